The multi-contour labelling command only ever labels major contours. It selects polylines on the Major_Contour_Line layer and puts every label on Major_Contour_Line_T. Minor contours are often labelled too, for example on flat ground or at a large map scale, and today that means labelling them by hand.

The command should ask, once per run, whether minor contours are labelled as well, and offer the previous answer as the default. Minor labels should use the minor layer's colour from the standard table and go on their own label layer. Answering No must keep today's result.

The command takes a start point and a jigged end point. It then looks up the standard row whose layer_dwg is Major_Contour_Line and stops if there is none. Next it creates the layer Major_Contour_Line_T in that row's colour and selects, through a crossing window, polylines that pass a type and flag filter. Each crossing with the temporary line gets the contour's elevation as MText on Major_Contour_Line_T. The layer part of the filter is an "<or" with two operands, and both are "Major_Contour_Line". So the filter has room for a second contour layer, but only one layer is ever selected. Minor contours cannot be labelled at all.

I want an option, not a change of default. Some drawings have dense minor contours that nobody wants labelled, so I add a keyword prompt with Yes and No after the end point is chosen. It allows a bare Enter, which takes the default. The default is the last answer, held in a new instance field that starts as false. Instance command methods are probably run on one MyCommands object per document, so the remembered answer is probably per drawing. That is good enough for a default, and it needs no new setting in the stored settings. The answer lives only in memory. Escape, or any status other than OK or None, ends the command, just as a failed point pick does earlier. A status of None can only come from a bare Enter when no default is taken, so I treat it as keeping the last answer.

The filter already has the two-operand "<or" on layer names. I keep that structure exactly and only make the second operand conditional: "Minor_Contour_Line" when minor contours are included, and "Major_Contour_Line" as today when they are not. I considered building the filter as a list, with one LayerName entry per requested layer. That would change the filter's shape in the No case, and it would rely on a one-operand "<or" being accepted. Swapping a single string leaves the No case byte-for-byte the same filter. It also needs no new import.

The minor labels get their own layer, Minor_Contour_Line_T, with the colour from the Minor_Contour_Line standard row. I mirror the major layer so both label sets can be frozen or plotted separately. The standard table probably has a Minor_Contour_Line row beside the major one, but that still has to be checked against the data. So I do not make it a hard requirement. If the user asks for minor contours and the row is missing, the command writes a line to the command line and carries on with major contours only. The flag is then turned off, so the filter never selects entities that would have no label layer. The major row stays required exactly as before, and without it the command still returns before drawing anything.

Each label goes on the layer that matches its contour. Inside the crossing loop I choose the label layer from contourEnt.Layer. It is Minor_Contour_Line_T when that name equals Minor_Contour_Line, ignoring case, and Major_Contour_Line_T otherwise. The comparison ignores case because the selection filter matches layer names without regard to case. A contour drawn on "minor_contour_line" is still selected, and it must not fall through to the major label layer. Any entity that is not on the minor layer can only have come through the major operand, so the fallback to the major label layer is safe.

Text height, rotation, elevation format, attachment and ByLayer colour stay as they are for both kinds. Minor labels therefore look the same as major ones, apart from the layer colour. A smaller minor height might be wanted later. I leave that out so this change stays one option.

Example: the window spans a major contour at elevation 1250 and a minor one at 1249, and both cross the line once. Today the result is one MText "1250.00" on Major_Contour_Line_T, and the minor contour is ignored. With the new lines and the answer No (or Enter on first use), the result is the same single label. With Yes and a Minor_Contour_Line row present, "1250.00" goes on Major_Contour_Line_T and "1249.00" on Minor_Contour_Line_T. Without a Minor_Contour_Line row, the command line reports the missing layer and only "1250.00" is placed.

Running the command again right after answering Yes offers Yes as the default, so Enter labels minor contours again. In a freshly opened drawing the default is No again.

The extra prompt adds one step to every run. That is the only difference a user who never wants minor labels will see. I place the prompt before the standard lookup so the answer is known when the layers and the filter are set up. As a result, when the major row is missing the user is asked and then the command stops, just as today it stops after the jig.

Several comments need mending so they stay true. That covers the summary of the command, the comment above the standard lookup, which now covers both rows, and the filter comment, which names only the major layer. The comment on the label text no longer says every label goes on a fixed '_T' layer. The comment that explains the 88 flag test is still correct, because that part of the filter is untouched.

A test should pin down that a No answer selects and labels only Major_Contour_Line entities on Major_Contour_Line_T, as now. It should also check that Yes with both rows puts each label on the layer matching its contour, including a minor contour on a lower-case layer name. Finally, Yes without a minor row should fall back to major only and create no Minor_Contour_Line_T layer. Constructing MyCommands and its tmpDS behaves as before, since LoadData is not touched.

@@ -51,6 +51,10 @@
         // Define a local variable in order to know wether the command has been triggered
         bool TELBEVEXControlPaletteIsOpen = false;
 
+        // Remembers the last answer to the minor contour question of NCCDRAWMULTICONTOURLABELS,
+        // so it is offered as the default the next time. It starts as No.
+        bool labelMinorContours = false;
+
         /// <summary>
         /// Loading happens here, so the standard table is in memory before any command of this
         /// object runs. A load failure only shows a message, and construction still completes.
@@ -586,9 +590,11 @@
 
         /// <summary>
         /// Labels contour crossings along a line the user draws. After a start point and a jigged
-        /// end point, each qualifying contour polyline in the window spanned by the two points is
-        /// tested against a temporary line between them. Each crossing gets the contour's elevation
-        /// as MText, and the temporary line is erased.
+        /// end point, the user chooses whether minor contours are labelled as well as major ones;
+        /// the default is the previous answer, No on first use. Each qualifying contour polyline in
+        /// the window spanned by the two points is then tested against a temporary line between
+        /// them. Each crossing gets the contour's elevation as MText on the '_T' layer matching the
+        /// contour's layer, and the temporary line is erased.
         /// </summary>
         [CommandMethod("NCCDRAWMULTICONTOURLABELS")]
         public void NCCDRAWMULTICONTOURLABELS()
@@ -613,8 +619,22 @@
                     return;
                 }
 
-                // Only the color of the Major_Contour_Line standard row is used, for a label layer
-                // with the suffix '_T'. Without that row the command stops.
+                // Minor contours are labelled only on request. Enter takes the default, which is
+                // the answer given the last time; Escape ends the command.
+                PromptKeywordOptions kOpt = new PromptKeywordOptions("\nبرچسب خطوط تراز فرعی نیز درج شود؟");
+                kOpt.Keywords.Add("Yes");
+                kOpt.Keywords.Add("No");
+                kOpt.Keywords.Default = labelMinorContours ? "Yes" : "No";
+                kOpt.AllowNone = true;
+                PromptResult kRes = ed.GetKeywords(kOpt);
+                if (kRes.Status != PromptStatus.OK && kRes.Status != PromptStatus.None) return;
+                bool includeMinor = kRes.Status == PromptStatus.OK ? kRes.StringResult == "Yes" : labelMinorContours;
+                labelMinorContours = includeMinor;
+
+                // The color of the Major_Contour_Line standard row is used for a label layer with
+                // the suffix '_T', and without that row the command stops. When minor contours are
+                // asked for, the Minor_Contour_Line row gives the color of its own '_T' layer; if
+                // that row is missing, only major contours are labelled.
                 DataRow[] dr = tmpDS.Tables["standard"].Select("layer_dwg='Major_Contour_Line'");
 
                 if (dr.Length == 0) return;
@@ -622,13 +642,27 @@
                 double maprefscale = Properties.Settings.Default.CurrentMapScale / 1000.0;
 
                 cad.AddLayer("Major_Contour_Line_T", System.Convert.ToInt16(dr[0]["color_dwg"]));
+                if (includeMinor)
+                {
+                    DataRow[] drMinor = tmpDS.Tables["standard"].Select("layer_dwg='Minor_Contour_Line'");
+                    if (drMinor.Length == 0)
+                    {
+                        ed.WriteMessage("\nلایه Minor_Contour_Line در جدول استاندارد تعریف نشده است؛ فقط خطوط تراز اصلی برچسب می‌خورند.");
+                        includeMinor = false;
+                    }
+                    else
+                    {
+                        cad.AddLayer("Minor_Contour_Line_T", System.Convert.ToInt16(drMinor[0]["color_dwg"]));
+                    }
+                }
                 ObjectId styleId = cad.AddNewTextStyle("Telbevex_ContourLabel", "romanc.shx");
 
                 using (Autodesk.AutoCAD.DatabaseServices.Transaction tr = currDB.TransactionManager.StartTransaction())
                 {
-                    // Keeps LWPOLYLINE or POLYLINE entities on the Major_Contour_Line layer,
-                    // except those whose group 70 flags share a bit with 88 (3D polyline, 3D
-                    // mesh, polyface mesh).
+                    // Keeps LWPOLYLINE or POLYLINE entities on the Major_Contour_Line layer, or
+                    // also on Minor_Contour_Line when minor contours are included, except those
+                    // whose group 70 flags share a bit with 88 (3D polyline, 3D mesh, polyface
+                    // mesh).
                     TypedValue[] filter = new TypedValue[]  { new TypedValue((int)DxfCode.Operator ,"<and"),
                                                                    new TypedValue((int)DxfCode.Operator ,"<and"),
                                                                    new TypedValue((int)DxfCode.Operator ,"<or"),
@@ -644,7 +678,7 @@
                                         new TypedValue((int)DxfCode.Operator ,"and>"),
                                                      new TypedValue((int)DxfCode.Operator ,"<or"),
                                             new TypedValue((int)DxfCode.LayerName, "Major_Contour_Line"),
-                                            new TypedValue((int)DxfCode.LayerName, "Major_Contour_Line"),
+                                            new TypedValue((int)DxfCode.LayerName, includeMinor ? "Minor_Contour_Line" : "Major_Contour_Line"),
                                      new TypedValue((int)DxfCode.Operator ,"or>"),
                                                                     new TypedValue((int)DxfCode.Operator ,"and>")};
 
@@ -708,9 +742,12 @@
                                     myRotation = ang + System.Math.PI;
                             }
                             // The label text is the elevation to two decimals, 2 × maprefscale
-                            // high, centred on the crossing, on the '_T' layer with ByLayer color.
+                            // high, centred on the crossing, with ByLayer color. Contours on the
+                            // minor layer are labelled on Minor_Contour_Line_T, all others on
+                            // Major_Contour_Line_T.
+                            string labelLayer = contourEnt.Layer.Equals("Minor_Contour_Line", StringComparison.OrdinalIgnoreCase) ? "Minor_Contour_Line_T" : "Major_Contour_Line_T";
                             cad.InsertMText(string.Format("{0:0.00}", tempElevation), p, 2 * maprefscale, myRotation,
-                                                "Major_Contour_Line_T", 256, styleId, AttachmentPoint.MiddleCenter);
+                                                labelLayer, 256, styleId, AttachmentPoint.MiddleCenter);
 
                         }
                         //delete the temp control entity
